ProcessJobs can enqueue the same work twice from one batch. A calculation that is both reset and reported by ValidateCalculations produces two identical recalculation jobs. Both pass the duplicate check, because new jobs are only compared with jobs that were queued before the batch. Likewise, two recalculations on the same meter each queue their own tunings refresh. The extra jobs repeat expensive recalculation and refresh work for nothing. After one call to ProcessJobs, each calculation should be queued at most once and each meter should get at most one tunings refresh.

ProcessJobs runs the batch through ProcessJobsInternalDoWork and gets back a list of recalculate jobs. It then takes two snapshots of the job manager's queue: the recalculate jobs and the RefreshTuningsJob instances. Each new job is checked against these snapshots. A job is skipped when a queued recalculation has the same Calculation.AsString. For a meter calculation, a normal-priority RefreshTuningsJob is put in front of it unless the refresh snapshot already holds one for that meter id.

The weakness lies in those snapshots. The existing comment states it directly: they are taken once, so new jobs are checked only against jobs that were queued before the loop. Nothing the loop accepts is added to them. Duplicates that come from inside the batch therefore pass straight through.

The batch does produce such duplicates. At its end, ProcessJobsInternalDoWork concatenates jobs made from the reset calculations with jobs made from ValidateCalculations. Its comment says this happens "without removing duplicates". A calculation that is both reset and flagged by validation yields two jobs with equal AsString. Neither is in the queue snapshot, so both are enqueued.

Take a meter calculation on meter 7 that shows up in both sources, and suppose nothing is queued yet. Today jobsToAdd becomes a refresh for meter 7, the recalculation, a second refresh for meter 7, and the same recalculation again. That is four jobs where two would do. Now take two different calculations on meter 7 whose AsString values differ. Both recalculations are correctly enqueued, but each adds its own refresh, so meter 7 gets two refreshes.

I fix this in two places, because the duplicates have two separate causes.

First, ProcessJobsInternalDoWork should stop returning the same calculation twice. I keep the concatenation, with the reset-derived jobs first, and group the result by Calculation.AsString, taking the first job of each group. LINQ-to-objects GroupBy emits groups in the order their keys first appear and keeps elements in source order. So the surviving jobs keep their relative order, and a job from the reset calculations wins over an equal one from validation. Both sources use the same priority and the same manual-entry filter, so which twin survives hardly matters, but I want the rule stated and deterministic. I group on AsString itself rather than building a set of it, so I make no assumption about its type beyond the equality that the existing lambda in ProcessJobs already relies on. Grouping also collapses duplicates that come from a single source, in case ResetCalculations or ValidateCalculations ever report the same calculation twice.

Second, ProcessJobs should treat what it has accepted in this batch like what was already queued. The least invasive way is to append each accepted recalculate job to currentRecalculateJobs and each created RefreshTuningsJob to currentRefreshTuningsJobs. The existing FirstOrDefault checks then cover both the prior queue and the batch so far, with no change to how they compare. I could have switched the snapshots to hash sets keyed by AsString and meter id. But the existing checks depend only on equality and never on the types of Calculation.AsString or Meter.Id, and I prefer not to rely on those types. Batches are small, so the linear scans cost nothing worth optimising.

Do I still need the in-loop recalculation dedup once the helper returns distinct jobs? Strictly, with a distinct input list, no in-batch recalculation duplicate can reach the loop. I still append to currentRecalculateJobs, for two reasons. It keeps the loop correct on its own if the helper ever changes. It also lets the loop comment honestly say that each calculation is enqueued at most once. The refresh tracking is a different matter: it is needed regardless, because different calculations on one meter are not duplicates of each other, yet they must share one refresh.

Removing the second refresh is safe for ordering. The single refresh is still placed in jobsToAdd ahead of the first recalculation for that meter, and it has normal priority while the recalculations have low priority. A later recalculation on the same meter is therefore probably still served by that refresh. This assumes the job manager schedules higher priority first, which I would still want to confirm. Even under plain insertion order, the refresh comes before every recalculation of that meter in this batch, because it sits before the first one.

There are edge cases. A recalculation that is skipped because an equal one is already queued still adds no refresh, exactly as now. I do not touch that path, since the job that is already queued probably got its refresh when it was enqueued. Appending to the snapshot lists affects only these local lists; the job manager's queue is unchanged until Enqueue. The pause and resume in the try/finally, and the "nothing from this batch is enqueued" behaviour on exceptions, are unaffected. The sort by DataObjectType still runs over the now-distinct list, so the grouping by object type that the comment describes still holds. With the example above, the output becomes one refresh for meter 7 followed by one recalculation. For the two-calculation case it becomes one refresh followed by both recalculations, in their sorted order.

Several comments become false and have to change. In ProcessJobs, the comment about one-time snapshots needs to describe snapshots that grow with the loop. The comment about skipping jobs needs to mention jobs accepted earlier in the batch. The refresh comment needs to say "already queued or added in this batch". In ProcessJobsInternalDoWork, the summary needs to say that each calculation yields at most one job, and the "without removing duplicates" comment needs to be replaced by a description of the first-wins grouping. ProcessJobsInternalDoWork is private, and ProcessJobs keeps its signature, so callers such as the single-job call ProcessJobs(new List<IJob> {job}) compile and behave the same apart from seeing fewer duplicate jobs queued.

A caller would notice only that the queue receives fewer jobs. Nothing else changes: no exception text, no priority, and no filter on manual-entry types. I considered also deduplicating inside the job manager's Enqueue, but that lives elsewhere and would change behaviour for every producer of jobs. The problem arises here, so it belongs here.

A test should pin down four things. A batch whose reset and validation outputs share one calculation leads to exactly one enqueued recalculation for it. Two different meter calculations on the same meter, with nothing queued, lead to exactly one RefreshTuningsJob, placed before both recalculations. A meter that already has a queued RefreshTuningsJob gets none added. A calculation already in the queue is still skipped together with its refresh. A fake job manager that records the list passed to Enqueue is enough to check both counts and order.

@@ -41,29 +41,34 @@
 					ProcessJobsInternalDoWork(jobs, context, out newJobs);
 				});
 
-				// These snapshots are taken once, so new jobs are checked only against jobs that
-				// were queued before this loop.
+				// These snapshots start with the jobs that were queued before this loop. Every job
+				// accepted below is appended to them, so later jobs of the same batch are checked
+				// against it as well and no calculation or meter is enqueued twice.
 				List<IRecalculateJob> currentRecalculateJobs = _jobManager.GetJobs().OfType<IRecalculateJob>().ToList();
 				List<RefreshTuningsJob> currentRefreshTuningsJobs = _jobManager.GetJobs().OfType<RefreshTuningsJob>().ToList();
 				List<IJob> jobsToAdd = new List<IJob>();
 				// Ordering by DataObjectType groups the enqueued recalculations by object type. A
-				// job is skipped when a queued recalculation has the same Calculation.AsString.
+				// job is skipped when a queued recalculation, or one accepted earlier in this batch,
+				// has the same Calculation.AsString.
 				foreach (IRecalculateJob job in (from j in newJobs orderby j.Calculation.DataObjectType select j))
 				{
 					if (currentRecalculateJobs.FirstOrDefault(x => x.Calculation.AsString == job.Calculation.AsString) == null)
 					{
 						// For a meter calculation, a normal-priority RefreshTuningsJob for that
 						// meter id is added ahead of the recalculation unless one is already
-						// queued.
+						// queued or was added earlier in this batch, so several calculations on
+						// one meter share a single refresh.
 						if (job.Calculation.DataObjectType == DataObjectType.Meter)
 						{
 							if (currentRefreshTuningsJobs.FirstOrDefault(x => x.Meter.Id == job.Calculation.Meter.Id) == null)
 							{
 								var refreshJob = new RefreshTuningsJob(job.Calculation.Meter, PriorityType.Normal);
 								jobsToAdd.Add(refreshJob);
+								currentRefreshTuningsJobs.Add(refreshJob);
 							}
 						}
 						jobsToAdd.Add(job);
+						currentRecalculateJobs.Add(job);
 					}
 				}
 
@@ -79,7 +84,8 @@
 		/// Collects calculatable objects both before and after executing the jobs, so objects
 		/// affected by the old state and by the new state both get their calculations reset.
 		/// Recalculate jobs are made from the reset calculations and from those reported by
-		/// ValidateCalculations.
+		/// ValidateCalculations. Each calculation yields at most one job, identified by
+		/// Calculation.AsString, and the first occurrence is kept.
 		/// </summary>
 		private void ProcessJobsInternalDoWork(IList<IJob> jobs, ExecutionContext context, out IList<IRecalculateJob> recalculateJobs)
 		{
@@ -109,9 +115,15 @@
 
 			var newJobs = newcalculations.Select<Model.Calculation, IRecalculateJob>(x => x.CreateRecalculateJob(PriorityType.Low)).Where(x => x.Calculation.DataObjectType != DataObjectType.ManualEntryEnergy && x.Calculation.DataObjectType != DataObjectType.ManualEntryProduction).ToList();
 			var calculationsToRemove = JobHelpers.ValidateCalculations(context, false).Where(x => x.DataObjectType != DataObjectType.ManualEntryEnergy && x.DataObjectType != DataObjectType.ManualEntryProduction);
-			// Both sources get low priority and the same manual-entry filter, and are concatenated
-			// without removing duplicates.
-			recalculateJobs = newJobs.Concat(calculationsToRemove.Select<Model.Calculation, IRecalculateJob>(x => x.CreateRecalculateJob(PriorityType.Low)).Where(x => x.Calculation.DataObjectType != DataObjectType.ManualEntryEnergy && x.Calculation.DataObjectType != DataObjectType.ManualEntryProduction)).ToList();
+			// Both sources get low priority and the same manual-entry filter. A calculation can be
+			// both reset and reported by ValidateCalculations, so the concatenation keeps only the
+			// first job per Calculation.AsString; jobs from the reset calculations come first and
+			// win, and the order of the remaining jobs is preserved.
+			var validatedJobs = calculationsToRemove.Select<Model.Calculation, IRecalculateJob>(x => x.CreateRecalculateJob(PriorityType.Low)).Where(x => x.Calculation.DataObjectType != DataObjectType.ManualEntryEnergy && x.Calculation.DataObjectType != DataObjectType.ManualEntryProduction);
+			recalculateJobs = newJobs.Concat(validatedJobs)
+				.GroupBy(x => x.Calculation.AsString)
+				.Select(g => g.First())
+				.ToList();
 		}
 
 		/// <summary>
